On the startup options panel, the text box for the startup window value keeps one width however much room the panel has. A long value is cut off beside empty space, and in a narrow panel the box can drop below its label into a row too short for both. The box should take all the width left beside its label and stay on the same line. When a value still does not fit, hovering should show it whole. Label and box should be vertically centred in their row, and controls that derived panels append to that row should still follow the box.

The panel has one job, which is to let someone read and change the StartupWindow value, and its layout gets in the way. The label and the text box both sit in flowLayoutPanelAsRow1, which in turn fills the only cell of primaryTableLayoutPanel. The table column is set to 100 percent, so the flow panel gets the full width, but that width never reaches the text box.

The cause is the flow panel itself. A left-to-right FlowLayoutPanel places each child at the child's own width and ignores left and right anchoring when it comes to stretching. The code asks for stretching twice, first with Dock set to Fill and then with an Anchor on all four sides. The second assignment cancels the first, because setting Anchor resets Dock, and neither would widen the box in this container anyway. The width in force is therefore whatever was set earlier, probably the size applied from the resources.

The same container also wraps by default. When label and box together are wider than the panel, the box moves to a second line. The table row is Absolute at the scaled height, so it does not grow to hold that second line, and the box ends up partly or wholly clipped.

Some numbers make this concrete. Take a label 100 pixels wide with 3 pixels of margin on each side, and a box 200 wide. In a 500 pixel panel the present layout uses 306 pixels and leaves 194 empty, while a value needing 350 pixels is cut off. With the box in a percent column it becomes 394 wide and the same value fits. In a 280 pixel panel the present layout wraps the box under the label. The new one keeps it on the line at about 174 pixels, provided the host really gives the panel that width.

So I let the table lay out the row. The label goes in an AutoSize column, which also suits label texts of different lengths in different languages, and the text box goes in a column at 100 percent. I considered keeping both controls in the flow panel and computing the box width in a resize handler. That feeds the computed width back into the preferred size of several nested AutoSize containers, so the panel could grow and then refuse to shrink. The table already does this arithmetic properly.

The flow panel is a protected field, so a derived panel may add its own controls to it. I don't want to drop it or leave it unparented. It moves to a third, AutoSize column, where it takes no width while empty. A control appended to it today appears after the text box, and it still will. What does change is that the label and box are no longer its children, so a subclass that looks them up through its Controls collection would need checking.

I also considered leaving the label in the flow panel and moving only the box out. That would separate the two controls into different parents, and a mnemonic on a label looks for the next control within the label's own parent. With label and box both directly in the table, an access key still finds the box. I set the tab indexes explicitly to label 0, box 1 and flow panel 2, so that appended controls also come after the box when tabbing.

Vertical alignment needs a decision once the two controls no longer share a flow line. Anchoring the label to the left only, and the box to left and right only, makes the table centre each of them vertically in the cell, so they line up whatever their heights. The flow panel gets the same left anchor. Both controls may therefore sit a few pixels lower in the row than they do now.

Centring has a trap. A table that is taller than its rows hands the surplus to the last row, and this table is docked to fill. With a single row, a tall panel would put the label and box halfway down the page. A second, empty row at 100 percent absorbs the surplus, so the first row keeps its scaled height and stays at the top. An empty percent row adds nothing to the preferred height.

Filling the width helps most values but cannot help all of them, so the remaining case gets a tool tip. UpdateFullTextToolTip measures the text in the box's font and compares it with the client width. If the text is at most that wide, the tip is cleared with an empty string; otherwise the tip is the whole value. Text measuring 450 pixels in a client area of 390 gets a tip, and text measuring 350 gets none. MeasureText includes a little padding, which roughly stands in for the edit control's inner margins, so near the limit the tip tends to appear slightly early rather than too late. NoPrefix keeps an ampersand in the value from being treated as a mnemonic during measuring.

The answer changes with the text, the box's size and its font, so one handler is attached to all three events. It is attached before Text receives the current setting, so an initial value is covered, and the later layout pass updates the result through SizeChanged. The tool tip lives in the components container, which is created here so that the tip can be released with the panel, probably by the Dispose override that ends just above the new methods. The data binding is untouched, so each change to the text still goes straight to the setting.

A test should host the panel at two widths and check that the box's right edge follows the table's, and that label and box share a line at the narrow width. At a generous height, the box should still lie within the first row. With a long value, GetToolTip on the box should return the full text, and it should return an empty string after the panel is widened enough. A derived panel adding a button to the flow panel should find it to the right of the box. The row's appearance at higher scaling is worth checking by eye as well.

@@ -1,6 +1,7 @@
 /*
- * Options panel with one label and a text box bound to the StartupWindow setting, laid out in a
- * one-column table.
+ * Options panel with one label and a text box bound to the StartupWindow setting, laid out in one
+ * table row where the text box takes all the width that the label leaves. A value that still does
+ * not fit is shown whole in a tool tip.
  */
 using Cyvovo.Core.UI;
 
@@ -22,8 +23,30 @@
             base.Dispose(disposing);
         }
 
+        private void textBox1_FitChanged(object sender, System.EventArgs e)
+        {
+            UpdateFullTextToolTip();
+        }
+
         /// <summary>
-        /// The table's single row gets a fixed height of 32 scaled by ScaleHelper for this control.
+        /// Offers the whole value as a tool tip while the text box is too narrow to show it.
+        /// </summary>
+        private void UpdateFullTextToolTip()
+        {
+            var text = this.textBox1.Text;
+            var textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                this.textBox1.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+            var fits = textSize.Width <= this.textBox1.ClientSize.Width;
+
+            this.fullTextToolTip.SetToolTip(this.textBox1, fits ? string.Empty : text);
+        }
+
+        /// <summary>
+        /// The table's first row gets a fixed height of 32 scaled by ScaleHelper for this control.
+        /// The empty second row takes whatever height is left over.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +58,8 @@
             this.flowLayoutPanelAsRow1 = new System.Windows.Forms.FlowLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.primaryTableLayoutPanel.SuspendLayout();
             this.flowLayoutPanelAsRow1.SuspendLayout();
@@ -48,28 +73,35 @@
             // 
             // primaryTableLayoutPanel
             // 
-            this.primaryTableLayoutPanel.ColumnCount = 1;
+            this.primaryTableLayoutPanel.ColumnCount = 3;
+            this.primaryTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.primaryTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.primaryTableLayoutPanel.Controls.Add(this.flowLayoutPanelAsRow1, 0, 0);
+            this.primaryTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.primaryTableLayoutPanel.Controls.Add(this.label1, 0, 0);
+            this.primaryTableLayoutPanel.Controls.Add(this.textBox1, 1, 0);
+            this.primaryTableLayoutPanel.Controls.Add(this.flowLayoutPanelAsRow1, 2, 0);
             this.primaryTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.primaryTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.primaryTableLayoutPanel.Name = "tableLayoutPanel1";
-            this.primaryTableLayoutPanel.RowCount = 1;
+            // The empty last row takes the spare height, so that
+            // the controls stay at the top of a tall panel
+            this.primaryTableLayoutPanel.RowCount = 2;
             this.primaryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, height));
+            this.primaryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.primaryTableLayoutPanel.TabIndex = 0;
             this.primaryTableLayoutPanel.Padding = new System.Windows.Forms.Padding(0);
             this.primaryTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             // 
             // flowLayoutPanelAsRow1
             // 
-            this.flowLayoutPanelAsRow1.Controls.Add(this.label1);
-            this.flowLayoutPanelAsRow1.Controls.Add(this.textBox1);
+            // Takes no width while empty; controls that a derived
+            // panel adds here follow the text box in the same row
             this.flowLayoutPanelAsRow1.Location = new System.Drawing.Point(0, 0);
-            this.flowLayoutPanelAsRow1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanelAsRow1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.flowLayoutPanelAsRow1.AutoSize = true;
             this.flowLayoutPanelAsRow1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanelAsRow1.Name = "flowLayoutPanelAsRow1";
-            this.flowLayoutPanelAsRow1.TabIndex = 0;
+            this.flowLayoutPanelAsRow1.TabIndex = 2;
             this.flowLayoutPanelAsRow1.Padding = new System.Windows.Forms.Padding(0);
             this.flowLayoutPanelAsRow1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             // 
@@ -77,15 +109,20 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label1.TabIndex = 0;
             // 
             // textBox1
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::Cyvovo.Novapoint.Properties.Settings.Default, "StartupWindow", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.textBox1.Name = "textBox1";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_FitChanged);
+            this.textBox1.SizeChanged += new System.EventHandler(this.textBox1_FitChanged);
+            this.textBox1.FontChanged += new System.EventHandler(this.textBox1_FitChanged);
             this.textBox1.Text = global::Cyvovo.Novapoint.Properties.Settings.Default.StartupWindow;
-            this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox1.TabIndex = 1;
             this.textBox1.AutoSize = true;
             this.textBox1.Location = new System.Drawing.Point(0, 0);
             this.textBox1.Padding = new System.Windows.Forms.Padding(0);
@@ -113,6 +150,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip fullTextToolTip;
         protected System.Windows.Forms.TableLayoutPanel primaryTableLayoutPanel;
         protected System.Windows.Forms.FlowLayoutPanel flowLayoutPanelAsRow1;
         #endregion
